Re-setting a path ignores the close length it is handed, so nearly closed contours are treated as open. When a drawing's last point stops a fraction short of its first, the close step sees no closed contour and makes no overcut, which leaves an uncut bridge at the start corner. The standard re-set has the opposite problem: it assumes every path is closed and drops the last point unconditionally, so an open path loses its end vertex. Paths whose gap lies within the close length should be closed before cutting. Paths that are still open should keep their points and order.

PhoneToolReSetPts.Apply takes a closeLen parameter but never reads it. The body does two things. It thins the points, dropping any point nearer than state.AvLen to the last one kept, although the final point is always kept. Then, when the standard re-set applies, there is a previous path and at least three points remain, it removes the last point. It rotates the rest to begin at the vertex nearest the end of the previous path and appends the new first point again. Whether the path is closed is never checked. The doc comment only says that a closed path is turned.

Closure matters further down. PhoneToolAngleClose decides whether to overcut by testing points[0] == end, which is exact equality. A contour whose end stops 0.3 units short of its start fails that test. It gets only a pen-up at the end, with no cut along the first edge, so the start corner is never cut through. The export passes the re-set points into the knife and close steps, so probably the same list reaches that test. Closing the gap in re-set, where the close length already arrives, is therefore the natural place to do it.

The other failure comes from the unconditional RemoveAt. Take an open path (0,0),(10,0),(10,10) with AvLen 0.5 and a previous path ending at (10,0). Thinning keeps all three points. Removing the last leaves (0,0),(10,0). The nearest vertex to (10,0) is index 1, so the result is (10,0),(0,0),(10,0). The vertex (10,10) is lost, and the knife cuts a line back and forth that was never in the drawing.

My plan is a small private helper in PhoneToolReSetPts, called right after thinning. It closes the path when its end lies within closeLen of its start. The standard re-set branch also gets one more condition: the path is turned only when kept[0] equals kept[^1]. A path that is still open after the gap step comes back as it was thinned. This settles both problems with one notion of "closed" and reuses the == that the file already applies to PltPoint. Since PltPoint defines ==, != is available too.

The helper closes a gap in one of two ways. If the gap is narrower than AvLen, it moves the end point onto the start. A point that near the start would already fail the thinning rule if the start were the point kept before it, so keeping it separately adds nothing. If the gap is at least AvLen but no wider than closeLen, the end is a real vertex, so the helper adds the start again as a new last point. That bridges the gap with one short edge instead of bending the last edge. Moving a far end would distort the drawn shape by as much as closeLen, and appending for tiny gaps would create an edge shorter than the resolution AvLen sets. Telling the two cases apart avoids both.

I considered loosening the equality test in PhoneToolAngleClose to a tolerance instead. That would give the overcut back, but it fixes only one consumer. The path would stay open for the knife step and for the standard re-set, and AngleClose has no close length of its own. Its closeThreshold measures how far to cut on, which is a different thing. Changing the points once, where closeLen already arrives, keeps every later step consistent.

Edge cases. A closeLen of zero or less turns the gap step off, so such callers see no new closing. A path that is already exactly closed has a gap of 0 and stays untouched, so exact contours come out as before, including their turning. Paths of fewer than three points are never closed, because turning a two-point line into a closed path would make a degenerate back-and-forth contour. A gap exactly equal to closeLen is closed, since the test is gap > closeLen. A gap exactly equal to AvLen is bridged, not moved, since the move test is gap < AvLen.

Example with AvLen 0.5 and closeLen 2. For (0,0),(10,0),(10,10),(0.3,0) without the standard re-set, the current code returns the points unchanged. AngleClose then sees (0,0) against (0.3,0) and only lifts the pen. With the change, the end becomes (0,0), and AngleClose cuts on from (0,0) toward (10,0) by up to its threshold. For (0,0),(10,0),(10,10),(1,0), the gap of 1 is bridged, giving (0,0),(10,0),(10,10),(1,0),(0,0).

Under the standard re-set, the 0.3 case comes out as before. Today the RemoveAt happens to drop (0.3,0), and the new code first moves that point onto (0,0) and then removes it, so the turned path is the same. In the gap-1 case, today (1,0) is silently dropped. Now it survives as a vertex and the bridge edge is kept in the turned loop. The open three-point example comes back as (0,0),(10,0),(10,10) with nothing turned. These differences are what the task asks for.

The doc comment of Apply has to say that paths within closeLen are closed and that an open path is not turned. Otherwise its sentence about closed paths reads as if every standard re-set path were closed. The helper gets its own summary naming both ways of closing. No signature changes, so the export's call stays as it is.

A test should pin down several cases. A gap below AvLen should move the end, and a gap between AvLen and closeLen should append the start. A gap wider than closeLen should leave the path open, and closeLen of zero should close nothing. A two-point path should never be closed. An open path with the standard re-set and a previous path should keep all its points in order. An exactly closed path should turn exactly as it does now.

@@ -21,8 +21,11 @@
 {
     /// <summary>
     /// Drops points nearer than <see cref="PhoneToolState.AvLen"/> to the point kept before them.
+    /// A path whose end lies within <paramref name="closeLen"/> of its start is closed, so the
+    /// close that follows its cut sees a closed contour.
     /// A closed path (standard re-set) is turned to start at its vertex nearest the end of the
-    /// previous path, so the knife travels least between paths, and is closed again.
+    /// previous path, so the knife travels least between paths, and is closed again. A path that
+    /// is still open is not turned and keeps its points in order.
     /// </summary>
     public static List<PltPoint> Apply(PhoneToolState state, IReadOnlyList<PltPoint> points, float scale, float closeLen,
         bool useStandardReSet, PltPath? previous)
@@ -33,7 +36,8 @@
             if (kept.Count == 0 || Distance(kept[^1], point) >= state.AvLen || point == points[^1])
                 kept.Add(point);
         }
-        if (!useStandardReSet || previous == null || kept.Count < 3)
+        CloseGap(kept, closeLen, state.AvLen);
+        if (!useStandardReSet || previous == null || kept.Count < 3 || kept[0] != kept[^1])
             return kept;
 
         kept.RemoveAt(kept.Count - 1);
@@ -45,6 +49,24 @@
     }
 
     internal static float Distance(PltPoint a, PltPoint b) => MathF.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+    /// <summary>
+    /// Closes a path whose end lies within <paramref name="closeLen"/> of its start. A gap
+    /// narrower than <paramref name="avLen"/> is closed by moving the end onto the start, as the
+    /// end would be too near to keep beside it; a wider one is bridged by adding the start again.
+    /// Paths of fewer than three points and paths already closed are left as they are.
+    /// </summary>
+    private static void CloseGap(List<PltPoint> kept, float closeLen, float avLen)
+    {
+        if (closeLen <= 0 || kept.Count < 3) return;
+        var start = kept[0];
+        float gap = Distance(kept[^1], start);
+        if (gap == 0 || gap > closeLen) return;
+        if (gap < avLen)
+            kept[^1] = start;
+        else
+            kept.Add(start);
+    }
 }
 
 /// <summary>Cuts a path with a drag knife: the knife is turned into the first edge before cutting.</summary>
